The info controller and its panel base class each carry the same logic written out more than once. The two display overloads repeat the same walk over the registered panels, the same printer check and the same cast, and differ only in the name test. The position and screenPosition setters each hold one half of the fraction-to-pixel conversion inline, with the formulas spread over field-by-field assignments. Capacity growth in addListener also copies entries by hand. Each piece of logic should live in one place, so later changes cannot leave the copies out of step. Behaviour must stay exactly as it is.

The controller keeps a static array of panels, infos, with infosTail as the count of used slots. Two public display methods forward a string to panels. The first sends it to every entry whose infoType is BW_INFO_PRINTER. The second also requires infoName to equal the given name. Each method holds its own for loop over 0..infosTail, its own printer test and its own cast to BW_Info_Printer before calling display on the panel. The only real difference between them is one extra condition.

This is a small amount of code, but it is exactly the kind that drifts. Suppose someone later decides printers that are paused or hidden should be skipped, or that the cast should be guarded. They have to remember to change both loops. I want one loop, one printer test and one cast, with the name filter as the only variable part.

The obvious shortcut is to have display(str) call display(null, str) and treat a null name as "no filter". I am not taking it, because it changes behaviour. Today display(null, str) is a legal call that reaches only printers whose infoName is null, since the string comparison with == treats two nulls as equal. If null became the "everyone" sentinel, that call would start reaching every printer. So the shared helper takes an explicit bool that says whether to filter by name, plus the name itself. display(str) passes false with a null name, which is then never looked at. display(name, str) passes true and the name as given.

Inside the helper I use early continue. A panel that is not a printer is skipped. When filtering is on and infoName != name, the panel is skipped too. Otherwise the panel is cast and displayed. The comparison stays the C# string operator, so value equality is the same as before. != on strings is the exact negation of ==. The order of delivery is still array order, and duplicate names still all receive the string. I keep both explanatory comments. The one about skipping other panel kinds moves onto the helper, and the one about duplicate names stays on the named overload.

A worked example: say three panels are registered, a printer named "log", a printer named "hud" and a camera panel. display("x") today reaches log and hud and skips the camera. After the change the helper runs with filtering off and does the same. display("log", "x") today reaches only log. After the change the helper runs with filtering on, skips the camera on type, skips hud because "hud" != "log", and delivers to log. display(null, "x") reaches no one in both versions, because neither printer has a null infoName.

addListener grows the array when infosTail reaches INFOS_MAX_NUMBER. It doubles the constant, allocates a new array and copies with a hand-written loop. I move the growth into a private static method and replace the loop with System.Array.Copy(infos, newInfos, infosTail). That copies indices 0 through infosTail - 1, the same range as the loop. System is the standard library, so I fully qualify it rather than adding a using line. The growth path only runs when infosTail is at least INFOS_MAX_NUMBER, which is at least 16. So infos has already been written to and cannot be null there, and Array.Copy's null check can never fire where the old loop would have passed. The comment in addListener still holds: the 17th panel still doubles 16 to 32, copies 16 entries and lands at index 16. INFOS_MAX_NUMBER is still mutated, so Awake still allocates at the last size reached, as its own comment says.

On the panel base class, the position setter stores the fraction and then sets _screenPosition.x and _screenPosition.y field by field. The screenPosition setter does the reverse. The formulas are inverses of each other, but each is buried in its own setter. A virtual override of screenPosition in a subclass, or any future code that wants to turn a fraction into pixels, would have to copy them again.

I pull them into two private static helpers on BW_Infomations. One turns a fraction into a screen point as (x * Screen.width, (1 - y) * Screen.height). The other turns a screen point back into a fraction as (x / Screen.width, 1 - y / Screen.height). Each setter then becomes a single assignment of the whole vector.

Assigning the whole vector is equivalent to the old two assignments. The old code overwrote both components of _screenPosition or _position and left nothing else in those fields. Arithmetic types are unchanged: the vector component is a float and Screen.width and Screen.height are ints, so the products and quotients are float exactly as before.

I keep these helpers private rather than protected. BW_Info_Camera and BW_Info_Printer derive from this class. A protected member with a short name like toScreen could collide with, or quietly be hidden by, something the subclasses already declare, and I have not checked them for that. Private keeps the change contained. It can be widened later if a subclass needs it. The comments that explained the conversion move onto the helpers: the 0–1 fraction with y from the bottom, the 800x600 example, and the inverse relationship.

To check with numbers: on an 800x600 screen, setting position to (0.5, 0.25) gives 0.5 * 800 = 400 and (1 - 0.25) * 600 = 450. That is (400, 450), the same as the old field-by-field code and matching the existing comment. Setting screenPosition to (400, 450) gives 400 / 800 = 0.5 and 1 - 450 / 600 = 0.25, so the point round-trips.

Start is untouched. It still sets infoType to BW_INFO, clears the flags, assigns position from the transform's x and y (which now goes through the helper), and then runs init and addListener in the same order.

Nothing public changes name or signature. addListener(BW_Infomations), both display overloads, position, the virtual screenPosition, and the abstract init, addListener, show and hide all keep their shape. The subclasses that call BW_Info_Controler.addListener(this) and override the abstract members compile as they do now. The scene setup that adds the controller component is unaffected.

A test should pin down the cases that are easy to get wrong. With a printer named "a", a printer named "b" and a non-printer panel, display(str) reaches exactly the two printers in registration order. display("a", str) reaches only "a", and two printers both named "a" both receive it. display(null, str) reaches only printers whose infoName is null, which guards against the null-as-wildcard mistake. Registering 17 panels after a fresh Awake keeps all 17 in order, with the 17th at index 16. For positions, (0.5, 0.25) on 800x600 maps to (400, 450) and back, and the corner cases (0, 0) → (0, 600) and (1, 1) → (800, 0) hold.

@@ -34,15 +34,20 @@
         // copies the 16 existing entries, and is stored at index 16.
         if (infosTail >= INFOS_MAX_NUMBER)
         {
-            INFOS_MAX_NUMBER *= 2;
-            BW_Infomations[] newInfos = new BW_Infomations[INFOS_MAX_NUMBER];
-            for (int i = 0; i < infosTail; ++i)
-            {
-                newInfos[i] = infos[i];
-            }
-            infos = newInfos;
+            grow();
         }
         infos[infosTail++] = newInfo;
+    }
+
+    /// <summary>
+    /// Doubles INFOS_MAX_NUMBER and moves the registered panels into an array of the new size.
+    /// </summary>
+    private static void grow()
+    {
+        INFOS_MAX_NUMBER *= 2;
+        BW_Infomations[] newInfos = new BW_Infomations[INFOS_MAX_NUMBER];
+        System.Array.Copy(infos, newInfos, infosTail);
+        infos = newInfos;
     }
 
     void Start()
@@ -56,26 +61,34 @@
 
     public static void display(string str)
     {
-        for (int i = 0; i < infosTail; ++i)
-        {
-            // Only entries typed as printers receive the string. Other panel kinds are skipped.
-            if (infos[i].infoType == BW_INFO_TYPE.BW_INFO_PRINTER)
-            {
-                ((BW_Info_Printer)infos[i]).display(str);
-            }
-        }
+        sendToPrinters(false, null, str);
     }
 
     public static void display(string name, string str)
     {
+        // Every printer whose infoName equals name gets the string, so duplicate names all
+        // display it. A null name matches only printers whose infoName is null.
+        sendToPrinters(true, name, str);
+    }
+
+    /// <summary>
+    /// The one loop over the registered panels. Only entries typed as printers receive the string.
+    /// Other panel kinds are skipped. When byName is set, a printer must also have infoName equal
+    /// to name.
+    /// </summary>
+    private static void sendToPrinters(bool byName, string name, string str)
+    {
         for (int i = 0; i < infosTail; ++i)
         {
-            // Every printer whose infoName equals name gets the string, so duplicate names all
-            // display it.
-            if (infos[i].infoType == BW_INFO_TYPE.BW_INFO_PRINTER && infos[i].infoName == name)
+            if (infos[i].infoType != BW_INFO_TYPE.BW_INFO_PRINTER)
             {
-                ((BW_Info_Printer)infos[i]).display(str);
+                continue;
             }
+            if (byName && infos[i].infoName != name)
+            {
+                continue;
+            }
+            ((BW_Info_Printer)infos[i]).display(str);
         }
     }
 }
@@ -99,10 +112,7 @@
         set
         {
             _position = value;
-            // The stored position is a 0–1 fraction with y measured from the bottom. For example,
-            // (0.5, 0.25) on an 800x600 screen gives a screen point of (400, 450).
-            _screenPosition.x = _position.x * Screen.width;
-            _screenPosition.y = (1 - _position.y) * Screen.height;
+            _screenPosition = toScreen(_position);
         }
     }
     protected Vector2 _screenPosition;
@@ -115,14 +125,28 @@
         set
         {
             _screenPosition = value;
-            // This is the inverse of the position setter, so both fields always describe the same
-            // point.
-            _position.x = _screenPosition.x / Screen.width;
-            _position.y = 1 - _screenPosition.y / Screen.height;
+            _position = fromScreen(_screenPosition);
         }
     }
     protected bool isPaused;
     protected bool isHided;
+
+    /// <summary>
+    /// The stored position is a 0–1 fraction with y measured from the bottom. For example,
+    /// (0.5, 0.25) on an 800x600 screen gives a screen point of (400, 450).
+    /// </summary>
+    private static Vector2 toScreen(Vector2 fraction)
+    {
+        return new Vector2(fraction.x * Screen.width, (1 - fraction.y) * Screen.height);
+    }
+
+    /// <summary>
+    /// The inverse of toScreen, so position and screenPosition always describe the same point.
+    /// </summary>
+    private static Vector2 fromScreen(Vector2 point)
+    {
+        return new Vector2(point.x / Screen.width, 1 - point.y / Screen.height);
+    }
 
     void Start()
     {
